The text dialog only refuses an empty entry. Any other check a caller needs, such as rejecting a name that already exists, can only be made after the dialog has closed with OK. The user then loses the dialog and has to be asked again, even though the dialog already has an error label that could explain the problem in place.

Callers should be able to supply a check on the entered text. When the check fails, its message should appear under the box and the dialog should stay open. Optionally, the check should run as the user types, with OK disabled while the text is rejected.

Today the dialog knows one rule: the text must not be empty. UpdateOkButton sets okButton.Enabled from string.IsNullOrEmpty(InputBox.Text) on every TextChanged. OkButton_Click repeats that test, fills errorLabel with a message built from the hint when the box is empty, and otherwise sets DialogResult.OK and closes. Any other rule has to live in the caller. The caller only gets control back after Close has run.

The program uses the dialog that way. A caller builds it, sets HintLabel.Text, and compares lcfb.InputText with an existing entry. It calls lcfb.ShowError with a message before it adds a grantee. So the dialog already has a public way to show an error, but the rule behind that error sits outside, and the OK button has already closed the form. I want that kind of rule to run inside the dialog at the moment OK is pressed, so a rejected entry keeps the form open.

I will add a public Func<string, string> property named InputValidator. The function gets the text as it stands in the box. It returns null or an empty string to accept the text, or a message to reject it. I choose a delegate over an event with CancelEventArgs because the caller needs to return a message, and the dialog already has ShowError to display one. A delegate keeps the caller side to a single lambda. Subclassing is also possible, but the caller only ever creates a plain AutoCompleteDialog, so a subclass would be heavier for no gain.

A small private GetValidationError wraps the call. It returns null when there is no validator or when the box is empty, and it turns an empty-string result into null. Callers then never have to tell apart "no opinion" and "accepted". The empty case is kept out of the validator on purpose. The existing empty-text branch in OkButton_Click still owns that message, and its text stays exactly as it is.

In OkButton_Click the new check goes after the empty-text branch and before DialogResult = DialogResult.OK. When it yields a message, the dialog calls ShowError, focuses InputBox, selects all of it so the user can retype at once, and returns without closing.

For example, take a validator that rejects "alice" with "already in the list". Now, typing "alice" and pressing Enter closes the dialog with OK, and the caller has to notice and react. With the new lines, the same Enter leaves the dialog open, errorLabel reads "already in the list", and "alice" is selected in the box. Typing "bob" and pressing Enter gets null from the validator, so the dialog closes with OK exactly as before.

The second part is the option to check while typing: a bool property, ValidateWhileTyping. Live checking only makes sense when a validator exists, so a private IsValidatingLive combines the two. When it is true, UpdateOkButton also requires GetValidationError() to be null before enabling OK. InputBox_TextChanged then either shows the current message or hides the label.

Doing the label work in TextChanged, not KeyPress, matters. The Delete key and pastes from the context menu change the text without raising KeyPress, and the label should follow the text in every case. With the same "alice" validator and live checking on, typing the final "e" disables OK and shows the message. Deleting it again re-enables OK and hides the label.

Live checking clashes with the present KeyPress handler. It sets errorLabel.Visible = false on every key and then, for '\r', calls okButton.PerformClick. With live checking and rejected text, OK is disabled, so PerformClick does nothing. But the message would already have been hidden, and Enter would appear to do nothing at all.

So the unconditional hide becomes conditional on IsValidatingLive being false. In live mode TextChanged already keeps the label in step. In the old mode, or with ValidateWhileTyping set but no validator, KeyPress still hides the label on each key exactly as now. A message the caller showed with ShowError still goes away when the user types, in both modes. In live mode it goes away on the next text change, either hidden or replaced by the validator's message.

Setting either property re-runs UpdateOkButton, so the button is right even if the caller sets the text before the validator. The setters deliberately do not touch errorLabel. A caller that calls ShowError and then sets the properties keeps its message. Instead, the Shown handler, which already focuses and selects the box, also shows the current validation message in live mode. A dialog that opens with rejected preset text explains at once why OK is grey.

The header comment at the top of the class describes the contract: OK enabled only while the box has text, and Enter clicking OK. I will extend it to cover the validator and the live mode, so it stays true. The claims it makes today still hold when neither property is set. Nothing else in the form changes: InitializeComponent, the layout in InputDialog3_ShownLayout, AutoCompleteItems and ShowError stay as they are.

Existing callers set neither property, so inputValidator stays null and validateWhileTyping false. GetValidationError then always returns null, UpdateOkButton computes the same Enabled value as today, KeyPress hides the label as before, and OkButton_Click closes as before. InputText, HintLabel, ShowError and the constructor signature are untouched, so the caller code keeps compiling and behaving the same.

Tests should pin down several cases. With no validator, behaviour is unchanged. A validator that returns a message keeps DialogResult unset and shows that message. A validator that returns "" or null lets OK close the dialog. The validator is never called with empty text. In live mode OK is disabled while the text is rejected, the label follows text changes made by Delete, and pressing Enter on rejected text leaves the message visible.

@@ -3,6 +3,11 @@
  * OK or Cancel. OK is enabled only while the box has text, and Enter in the box clicks OK. Once
  * shown, the box is focused, its text is selected, and it is moved to sit just after the hint
  * label.
+ *
+ * A caller may also supply a validator for the entered text. OK then closes the dialog only when
+ * the validator accepts the text; otherwise the validator's message is shown under the box and
+ * the dialog stays open with the text selected. With live validation switched on, the message is
+ * also kept up to date as the user types, and OK stays disabled while the text is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,10 @@
 
 	private Label errorLabel;
 
+	private Func<string, string> inputValidator;
+
+	private bool validateWhileTyping;
+
 	public string InputText
 	{
 		get
@@ -51,6 +60,62 @@
 		}
 	}
 
+	/*
+	 * Checks the entered text before the dialog may close with OK. The function gets the text as
+	 * it stands in the box and returns null or an empty string to accept it, or a message to show
+	 * in the error label to reject it. It is never called for an empty box; that case keeps its
+	 * own message.
+	 */
+	public Func<string, string> InputValidator
+	{
+		get
+		{
+			return inputValidator;
+		}
+		set
+		{
+			inputValidator = value;
+			UpdateOkButton();
+		}
+	}
+
+	/*
+	 * When true and a validator is set, the validator also runs on every text change: its message
+	 * is shown or hidden as the text changes, and OK is disabled while the text is rejected.
+	 */
+	public bool ValidateWhileTyping
+	{
+		get
+		{
+			return validateWhileTyping;
+		}
+		set
+		{
+			validateWhileTyping = value;
+			UpdateOkButton();
+		}
+	}
+
+	private bool IsValidatingLive
+	{
+		get
+		{
+			return validateWhileTyping && inputValidator != null;
+		}
+	}
+
+	// Returns the validator's message for the current text, or null when the text is accepted,
+	// when there is no validator, or when the box is empty.
+	private string GetValidationError()
+	{
+		if (inputValidator == null || string.IsNullOrEmpty(InputBox.Text))
+		{
+			return null;
+		}
+		string message = inputValidator(InputBox.Text);
+		return string.IsNullOrEmpty(message) ? null : message;
+	}
+
 	public void ShowError(string message)
 	{
 		errorLabel.Text = message;
@@ -68,7 +133,8 @@
 
 	private void UpdateOkButton()
 	{
-		okButton.Enabled = !string.IsNullOrEmpty(InputBox.Text);
+		okButton.Enabled = !string.IsNullOrEmpty(InputBox.Text)
+			&& (!IsValidatingLive || GetValidationError() == null);
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
@@ -82,6 +148,15 @@
 			errorLabel.Visible = true;
 			return;
 		}
+		string validationError = GetValidationError();
+		if (validationError != null)
+		{
+			// The dialog stays open so the user can correct the text in place.
+			ShowError(validationError);
+			InputBox.Focus();
+			InputBox.SelectAll();
+			return;
+		}
 		DialogResult = DialogResult.OK;
 		Close();
 	}
@@ -94,7 +169,12 @@
 
 	private void InputBox_KeyPress(object sender, KeyPressEventArgs e)
 	{
-		errorLabel.Visible = false;
+		// With live validation the label follows the text from TextChanged; hiding it here would
+		// drop the message just before Enter is refused by the disabled OK button.
+		if (!IsValidatingLive)
+		{
+			errorLabel.Visible = false;
+		}
 		// Enter arrives in KeyPress as '\r'.
 		if (e.KeyChar == '\r')
 		{
@@ -106,6 +186,15 @@
 	{
 		InputBox.Focus();
 		InputBox.SelectAll();
+		// Text set before the dialog opened may already be rejected; say why OK is disabled.
+		if (IsValidatingLive)
+		{
+			string message = GetValidationError();
+			if (message != null)
+			{
+				ShowError(message);
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -190,6 +279,20 @@
 	private void InputBox_TextChanged(object sender, EventArgs e)
 	{
 		UpdateOkButton();
+		if (IsValidatingLive)
+		{
+			// Keeps the label in step with the text even for changes that raise no KeyPress,
+			// such as the Delete key or a paste from the context menu.
+			string message = GetValidationError();
+			if (message != null)
+			{
+				ShowError(message);
+			}
+			else
+			{
+				errorLabel.Visible = false;
+			}
+		}
 	}
 
 	private void InputDialog3_ShownLayout(object sender, EventArgs e)
